A disk transfer log entry offers only two data items: the whole formatted line and the direction. Anyone reading a long firmware or disk dump cannot put the command, block address, block size or reported disk size in a column of its own; they must be picked out of the sentence by eye.

Offer these as additional items, diskCommand, diskAddress, blockSize and diskSize, listed after the two existing ones. Each has a value only for commands where it means something, so a disk size never appears as an address, and null otherwise. The formatted line and the direction item stay exactly as they are.

The entry registers two descriptors, "item" and "direction", and GetDataItemStringObject answers those two by name and hands everything else to the base class. The "item" answer is the complete ToString text. So everything the entry knows about the transfer, apart from the direction, reaches a data-item consumer only as one sentence.

That is awkward for this kind of entry in particular. A disk transfer is probably a long run of near-identical lines in which only the address moves, and the useful questions are whether the blocks follow each other and whether one has an odd length. Answering them from "Data - Address: 256, Size: 32" means reading each line; with a column per value a gap is obvious.

The simple idea is to expose the public fields directly: an item that prints address and another that prints size. I reject that, because address does not always hold an address. The comment in ToString says that Size reports the address field as a byte count, and the code there does so: it writes "Size: ", then address, then " byte]". A raw dump of the field would put a disk capacity in the address column, right between real block addresses, which is worse than having no column at all.

So the items have to follow the command, not the fields. Data and Query are the two commands that go on to the address and size tail, so they alone get a block address and a block size. Size alone gets a disk size, taken from address. QuerySize carries none of the three in its text, and neither does a command the switch does not list, so for those only the command item has a value. I put the Data-or-Query test into a small HasBlock method, because the two item cases and ToString all need the same answer.

For the command item I want the words the log already uses: "Data", "Read", "Size", "Query Size" and "Error". Printing the enum value would be shorter, but then Query would read "Query" in the column and "Read" in the line beside it, and an unlisted byte would appear as a bare number where the line says "Error". One GetCommandText method that serves both the item and the line keeps the two from drifting apart.

That is why ToString is reworked as well. Its command switch currently mixes the wording with the layout: each case appends a word glued to its punctuation, and three of the five branches return early. If I left it alone and added a second switch for the item, the words would exist twice. With the word coming from GetCommandText, what remains in ToString is layout only: a byte count for Size, a closing bracket for commands without a block, and otherwise a separator before the existing address tail.

The text must come out character for character the same. Take the example in the comment, Send with Data, address 256 and size 32. Today the switch appends "Data - " and the tail makes it "<-- [Data - Address: 256, Size: 32]". Afterwards "Data" and " - " are appended separately and the tail follows, which gives the same string. What is new is that diskCommand answers "Data", diskAddress "256" and blockSize "32", while diskSize is null. Today all four of those names go to the base class.

The second example is a received Size package with the bytes 0x00, 0x01 after the command. An existing test expects "--> [Size: 256 byte]" for it, and it still gets that, now put together from "Size", ": ", 256 and " byte]". Its diskSize item is "256", and diskAddress and blockSize are null. An empty package, which a test expects to print "--> [Error]", has diskCommand "Error" and no value for the other three, so zeros left over from a missing payload do not pose as a block at address 0.

For an item that does not apply I return null, not a placeholder text. The comment on GetDataItemStringObject already speaks of falling back to null as something that happens in this scheme, and an empty column is the honest picture. A zero or a dash would look like data. Consumers probably cope with null already, since an entry can be asked for a column that belongs to a different kind of entry, but that is worth confirming in the list view and in any export.

The names need some care. Plain "address" and "size" would be natural, but other adapter logs and bus frames probably share the same column scheme, and a name like "address" may well be taken there for a device address. Two meanings in one column would recreate the very confusion I am trying to avoid. So I use diskCommand, diskAddress, blockSize and diskSize. The last two also keep the length of one block clearly apart from the capacity of the whole disk. If descriptors are translated to captions by name somewhere, the new names need captions too; that still has to be checked.

I append the new descriptors after "item" and "direction", so the two existing ones keep their positions in case anything relies on the order. A caller that goes through the descriptors will see four more entries, and that is the intended difference. Nothing changes in the public fields or in the signatures of the two constructors, so existing construction code compiles as before.

The double meaning of address deserves to be written down where people meet it, because at present it is explained only inside ToString. A summary on the field, a note on the constructor that takes values, and one more sentence in the package layout comment cover that. I considered a separate field for the disk size, but then address would either have to stop holding the count, which could break code that reads it today, or the value would be stored twice and could disagree. Deriving the item from the command avoids both.

One limit I accept is that the items are text, since StringObject is built from a string here just as it is for the direction. If a view sorts columns by text, "1024" comes before "256". Zero padding would help sorting but would make the column differ from the formatted line, so I leave the numbers as they are. I also use the default number formatting of uint and ushort, without group separators, so the digits match those in the line.

Tests should pin each command against all four items: Data and Query with a block address and size and no disk size, Size with only the disk size, QuerySize with only its command word, and an empty package with only "Error". The Size case matters most, since it is where a plain field dump would go wrong. Beside that, the formatted line should be asserted for all five branches, because the existing expectations I know of cover just Size and Error, and the Data, Read and Query Size texts are rebuilt here too.

@@ -2,7 +2,8 @@
  * Log entry for a disk transfer: a command, a 32-bit address and a 16-bit size, plus the
  * direction. It is built either from those values or by parsing a raw package. It plugs into the
  * Element data-item scheme like the other adapter logs, but its "item" text is the whole formatted
- * line from ToString, whose layout depends on the command.
+ * line from ToString, whose layout depends on the command. The parts of that line are also offered
+ * as items of their own, each filled only for the commands it has a meaning for.
  */
 using System.Text;
 
@@ -15,6 +16,9 @@
   {
     private static DataItemDiscriptorList dataItemList;
 
+    /// <summary>
+    /// The block address for Data and Query, but the disk size in bytes for Size.
+    /// </summary>
     public uint address;
     public ushort size;
     public TypeDiskCommand command;
@@ -27,9 +31,17 @@
         dataItemList = new DataItemDiscriptorList();
         dataItemList.list.Add(new DataItemDiscriptor("item"));
         dataItemList.list.Add(new DataItemDiscriptor("direction"));
-      }
-    }
-
+        // Appended last so that the items above keep their positions.
+        dataItemList.list.Add(new DataItemDiscriptor("diskCommand"));
+        dataItemList.list.Add(new DataItemDiscriptor("diskAddress"));
+        dataItemList.list.Add(new DataItemDiscriptor("blockSize"));
+        dataItemList.list.Add(new DataItemDiscriptor("diskSize"));
+      }
+    }
+
+    /// <summary>
+    /// For the Size command, pass the disk size in bytes as address; size is not shown then.
+    /// </summary>
     public AdapterLog_Disk(TypeDiskCommand command, uint address, ushort size, CommunicationDirection direction)
     {
       this.name = "Disk";
@@ -42,7 +54,7 @@
 
     /// <summary>
     /// Package layout read here: byte 0 is the command, bytes 1 to 4 the address and bytes 5 to 6
-    /// the size, read via the Binary helpers.
+    /// the size, read via the Binary helpers. A Size package has the disk size in bytes 1 to 4.
     /// </summary>
     public AdapterLog_Disk(byte[] package, CommunicationDirection direction)
     {
@@ -63,6 +75,36 @@
       this.direction = direction;
     }
 
+    /// <summary>
+    /// The word for the command, shared by ToString and the "diskCommand" item.
+    /// </summary>
+    private string GetCommandText()
+    {
+      switch (command)
+      {
+        case TypeDiskCommand.Data:
+          return "Data";
+
+        case TypeDiskCommand.Query:
+          return "Read";
+
+        case TypeDiskCommand.Size:
+          return "Size";
+
+        case TypeDiskCommand.QuerySize:
+          return "Query Size";
+
+        default:
+          return "Error";
+      }
+    }
+
+    // Only these commands refer to a block, so only they have a block address and a block size.
+    private bool HasBlock()
+    {
+      return command == TypeDiskCommand.Data || command == TypeDiskCommand.Query;
+    }
+
     public override void FillDataItemDiscriptorList(DataItemDiscriptorList list, bool onlyDefault, int deep, int deepMax)
     {
       if (deep <= deepMax)
@@ -77,7 +119,8 @@
 
     /// <summary>
     /// Every "item" request returns the formatted ToString text, so this method never falls back to
-    /// null for it.
+    /// null for it. "diskAddress" and "blockSize" are null unless the command refers to a block, and
+    /// "diskSize" is null unless the command is Size.
     /// </summary>
     public override StringObject GetDataItemStringObject(DataItemDiscriptor discriptor)
     {
@@ -88,6 +131,19 @@
 
         case "direction":
           return new StringObject(direction.ToString());
+
+        case "diskCommand":
+          return new StringObject(GetCommandText());
+
+        case "diskAddress":
+          return HasBlock() ? new StringObject(address.ToString()) : null;
+
+        case "blockSize":
+          return HasBlock() ? new StringObject(size.ToString()) : null;
+
+        case "diskSize":
+          // The Size command carries its byte count in the address field.
+          return command == TypeDiskCommand.Size ? new StringObject(address.ToString()) : null;
 
         default:
           return base.GetDataItemStringObject(discriptor);
@@ -115,31 +171,21 @@
 
       // Data and Query continue to the address/size tail. Size reports the address field as a byte
       // count, so address 4096 gives "Size: 4096 byte]". QuerySize and any unlisted command end
-      // the text early.
-      switch (command)
-      {
-        case TypeDiskCommand.Data:
-          sb.Append("Data - ");
-          break;
-
-        case TypeDiskCommand.Query:
-          sb.Append("Read - ");
-          break;
-
-        case TypeDiskCommand.Size:
-          sb.Append("Size: ");
-          sb.Append(address);
-          sb.Append(" byte]");
-          return sb.ToString();
-
-        case TypeDiskCommand.QuerySize:
-          sb.Append("Query Size]");
-          return sb.ToString();
-
-        default:
-          sb.Append("Error]");
-          return sb.ToString();
-      }
+      // the text right after the command word.
+      sb.Append(GetCommandText());
+      if (command == TypeDiskCommand.Size)
+      {
+        sb.Append(": ");
+        sb.Append(address);
+        sb.Append(" byte]");
+        return sb.ToString();
+      }
+      if (!HasBlock())
+      {
+        sb.Append("]");
+        return sb.ToString();
+      }
+      sb.Append(" - ");
 
       // Example: Send, Data, address 256, size 32 gives "<-- [Data - Address: 256, Size: 32]".
       sb.Append("Address: ");
